When the player scrolls past the end of the battle records, the next page loads but the list stays where it was. The player sees the bottom rows first, and scrolling up to read from the start soon reaches the top, which sends them back a page. Moving to the next page should show its first row, and moving back should show the previous page's last row, so records read as one continuous list, even if a finger is still dragging when the data arrives. Reopening the window should start at the first row. Reloading the same page must not move the list.

The paging logic lives in the scroll callback. When y is 1 or more and the page is above 0, it lowers Model.Page and dispatches the data request. When y is below 0 and a later page exists, it raises Model.Page and dispatches the same request. Both branches clear getInfo first, and the end of Init sets it again. Nothing in that sequence touches the scroll position, so the new rows simply appear under whatever offset the list had when the request went out.

That offset is the worst one possible for reading. Going forward always happens at the bottom, so the next page opens on its last rows. To read it from the start, the player scrolls up, and the moment y reaches 1 the first branch fires and the previous page is requested. Going backward has the mirror problem: the earlier page opens at its top, although the player was reading upwards and expects its last row.

There is a related trap. Once Init sets getInfo, the callback is live again, and the list may still be pulled past the end or be springing back from there. A y of -0.02 at that point still satisfies the forward condition, so one pull can skip a whole page. Moving the list well inside its range before getInfo goes back to true deals with that as well.

I want the direction of travel to decide the position, so the callback has to remember it until the data comes in. A small private enum with three values does this: keep the list where it is, go to the first row, or go to the last row. Keeping is the default, because an Init that follows no page move is just a reload, and moving the list under the player there would be a nuisance.

The alternative is to work out the direction inside Init by comparing the current page with the last one loaded. That needs a second page number kept in step with the model, and it has to cope with data dropped while the window is inactive. Recording the intention where the page changes is shorter and cannot drift. It has to be recorded before the dispatch, though, since a handler could in principle answer immediately and reach Init before Dispatch returns.

The obvious target for the first row is a y of exactly 1, and that would be a bug. The backward condition is y >= 1, and ScrollRect reports position changes through onValueChanged even when code made them. Landing on page 1 at exactly 1 would therefore request page 0 straight away, and the player could never stay on page 1. The forward condition is a strict y < 0, so exactly 0 is formally safe, but a rounding error could tip it over. I use an inset of 0.005 from both ends, which gives 0.995 and 0.005. Neither value meets either condition, and on screen the offset is a few units at most for an ordinary list length.

Take 25 records with 10 rows per page, so pages 0 to 2 are reachable. The player is on page 0 and pulls to y = -0.02. Today Model.Page becomes 1, the data arrives, and the list is still at its lower end. With the placement, Model.Page becomes 1 in the same way, but the list then sits at 0.995 and the top row is what the player reads. The callback sees 0.995 and requests nothing.

In the other direction, the player on page 1 pulls to y = 1.03. Model.Page becomes 0 both now and afterwards. Today page 0 shows at its top; afterwards it sits at 0.005 with its last row in view, just above where the player came from. The page arithmetic and both log messages stay as they are, so what is requested for a given scroll value does not change.

The harder case is a finger that is still down. The request goes out as soon as the threshold is crossed, which is normally in the middle of a drag, and a quick reply lands before the finger lifts. ScrollRect computes a dragged position from the content offset it stored when the drag began, so the next small movement would undo the placement and put the list past the end again. Without handling this, the feature would fail in its most common use on a touch screen.

I considered postponing the placement until the finger lifts, but then the callback needs another block in the meantime, and the player watches the wrong rows until release. Restarting the drag is better: after placing the list I call the ScrollRect's own OnBeginDrag with the live pointer data, and it takes the new offset as its starting point. The finger then carries on through the new page without a jump. This needs the current pointer data, which I get from an EventTrigger on the same object as the ScrollRect. Both components receive the begin and end events there, so scrolling itself is unaffected.

The order within the placement matters. Init has just switched rows off, and may have filled others, so the content height can be stale; the canvases are updated first so that the normalized position is measured against the right height. Then any leftover velocity is stopped, because inertia from the pull would carry the list away from where it was put. Only then is the position set and the drag restarted. All of it runs before getInfo becomes true.

Closing the window needs two things. It already sets Model.Page back to 0, so asking for the first row at the next load fits there and keeps a reopened window from starting halfway down. It must also forget the drag: if the window disappears while a finger is on the list, the end event may never be delivered, and a stale pointer would later restart a drag that nobody is making.

A last page with only a few rows may fit entirely in the viewport. There is then nothing to scroll, and setting the position has little effect beyond settling the list. Pulling down to go back still goes through the same y >= 1 condition. How ScrollRect reports y for content that fits exactly depends on its own bounds comparison, so that case still has to be checked on a device. The scene side is otherwise untouched: a test finds the scroll view by the path UIRecord/Image/Scroll View, and that object keeps its name and place and only gains a component. ShowUIRecordArgs, which User builds, does not change either.

A test should drive the callback with y = -0.02 on page 0, deliver a full page, let a frame pass, and expect Model.Page to be 1, the position near 0.995 and no second request. The reverse case should end near 0.005 on page 0. A second delivery without a page move should leave a mid-list position alone, and closing and reopening should give the first row. The drag case is worth its own test: begin a drag, cross the end, deliver data, move the pointer slightly, and check that the list stays near the top of the new page.

@@ -3,13 +3,16 @@
  * row count in the model as the page size. Refresh takes ShowUIRecordArgs as page data, and Init
  * fills the rows from its battle lists. It hides unused rows, or hides all rows and shows a tip
  * when the total is 0. Scrolling past either end moves the model page and dispatches the data
- * request. getInfo then blocks further requests until the next Init.
+ * request. getInfo then blocks further requests until the next Init. After such a move Init also
+ * places the list: at the first row when the player moved forward, at the last row when the player
+ * moved back. A reload of the same page leaves the list where it is.
  */
 using System.Collections.Generic;
 using strange.extensions.context.impl;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 
 using Flappy.UI;
 
@@ -52,6 +55,26 @@
     /// </summary>
     public bool getInfo = false;
 
+    /// <summary>
+    /// Where Init puts the list once the rows are filled.
+    /// </summary>
+    private enum ListPlacement
+    {
+        Keep,
+        FirstRow,
+        LastRow
+    }
+
+    // Normalized distance kept from either end. OnContent treats a y of 1 as a pull past the top,
+    // so a list placed exactly there would request the previous page at once.
+    private const float PlacementInset = 0.005f;
+
+    private ScrollRect scrollRect;
+    private ListPlacement nextPlacement = ListPlacement.Keep;
+
+    // Pointer data of the drag in progress on the list, null when there is none.
+    private PointerEventData activeDrag;
+
     public UIRecord() : base(UIType.Fixed, UIMode.DoNothing, UICollider.None)
     {
     }
@@ -70,7 +93,9 @@
 
         // OnContent divides TotalCount by this count to get the number of pages.
         this.Model.Count = this.infoList.Count;
-        this.Content.GetComponentInParent<ScrollRect>().onValueChanged.AddListener(this.OnContent);
+        this.scrollRect = this.Content.GetComponentInParent<ScrollRect>();
+        this.scrollRect.onValueChanged.AddListener(this.OnContent);
+        this.TrackDrag();
     }
 
     public override void Refresh()
@@ -91,6 +116,7 @@
             if (normalizedPosition.y >= 1 && Model.Page > 0)
             {
                 getInfo = false;
+                nextPlacement = ListPlacement.LastRow;
                 Debug.Log("获取上一页的信息");
                 Model.Page--;
                 RequestUIRecordDataSignal.Dispatch(true);
@@ -100,6 +126,7 @@
             if (normalizedPosition.y < 0 && Model.Page < Mathf.CeilToInt((float)Model.TotalCount / Model.Count) - 1)
             {
                 getInfo = false;
+                nextPlacement = ListPlacement.FirstRow;
                 Debug.Log("获取下一页的信息");
                 Model.Page++;
                 RequestUIRecordDataSignal.Dispatch(true);
@@ -111,6 +138,10 @@
     {
         // The page index goes back to 0, so later requests start from the first page.
         this.Model.Page = 0;
+        this.nextPlacement = ListPlacement.FirstRow;
+
+        // A hidden list may never get the end of a drag, so the drag is forgotten here.
+        this.activeDrag = null;
 
         for (int i = 0; i < this.infoList.Count; i++)
         {
@@ -148,6 +179,63 @@
                 this.infoList[i].gameObject.SetActive(false);
             }
         }
+        // The list is moved away from the end before requests are allowed again.
+        this.PlaceList();
         getInfo = true;
     }
+
+    /// <summary>
+    /// Moves the list to the row chosen by the last page move, if there was one.
+    /// </summary>
+    private void PlaceList()
+    {
+        if (this.nextPlacement == ListPlacement.Keep)
+        {
+            return;
+        }
+
+        // Rows were just shown or hidden, so the content height has to be brought up to date first.
+        Canvas.ForceUpdateCanvases();
+        this.scrollRect.StopMovement();
+        this.scrollRect.verticalNormalizedPosition = this.nextPlacement == ListPlacement.FirstRow
+            ? 1f - PlacementInset
+            : PlacementInset;
+        this.nextPlacement = ListPlacement.Keep;
+
+        // A drag still in progress goes on from the new position instead of jumping back.
+        if (this.activeDrag != null)
+        {
+            this.scrollRect.OnBeginDrag(this.activeDrag);
+        }
+    }
+
+    private void TrackDrag()
+    {
+        GameObject target = this.scrollRect.gameObject;
+        EventTrigger trigger = target.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = target.AddComponent<EventTrigger>();
+        }
+        this.AddDragListener(trigger, EventTriggerType.BeginDrag, this.OnListBeginDrag);
+        this.AddDragListener(trigger, EventTriggerType.EndDrag, this.OnListEndDrag);
+    }
+
+    private void AddDragListener(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> listener)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(listener);
+        trigger.triggers.Add(entry);
+    }
+
+    private void OnListBeginDrag(BaseEventData eventData)
+    {
+        this.activeDrag = eventData as PointerEventData;
+    }
+
+    private void OnListEndDrag(BaseEventData eventData)
+    {
+        this.activeDrag = null;
+    }
 }
